The state group spells the same things out several times. The rule for when a car cannot drive is one long condition that tests each blocking bit separately. The hero-only camera notification is written twice in the update step. The pushed and running states sit in untyped lists, so the update step has to cast its own contents back.

Please simplify this so each rule is stated in one place and the lists say what they hold. It matters because a new blocking state or a changed camera rule is easy to apply in only half the places. Driving, state order and camera behaviour must stay exactly as they are.

The awkwardness here is repetition, not wrong behaviour. `CanDrive` masks `m_Car.CarState` against seven `CarState` members one after another, compares each result with zero, joins the comparisons with `||`, and then turns the answer into a `return false` or a `return true`. The only information in that block is the set of members. Everything else is scaffolding that has to be copied whenever a blocking state is added.

The same thing happens on a smaller scale in `Update`. After `item.Exited()` and again after `item1.Entered()` and its log line, the code checks `m_Car.isHero` and calls `CameraManager.instance.EnterCamera()`. These are one rule, namely that only the hero car's transitions reach the camera, written in two loops. If someone refines it in the exit loop and forgets the enter loop, the camera handles the two kinds of transition differently and nothing points that out.

The third piece is the storage. Both fields are `ArrayList`, and so is the temporary list of accepted states, so the filter loop writes `(m_EnterStates[i] as FAbstractState).Reject()`. `PushState` takes an `FAbstractState`, so the cast never tells us anything new. A `List<FAbstractState>` says the same thing in the declaration and lets the compiler hold us to it. I replace the `System.Collections` import with `System.Collections.Generic`, since `ArrayList` is what the old one was there for.

For the driving rule I combine the seven members into a private constant, `UNDRIVABLE_STATES`, and have `CanDrive` return whether the masked value equals zero. Testing several bits separately for non-zero and joining with "or" is the same as testing their union once, so the result is identical for every possible value. The existing code already casts each member to `uint`, and those casts are constant expressions, so they can be used in a `const`. An array of states with a loop would also remove the repetition, but it does more work to express what a bit mask expresses directly.

Take a car whose `CarState` has only the `ROTATE` bit set. Today the `DEAD` and `DEAD_P` tests give zero, the `ROTATE` test gives non-zero, and the method returns false. With the mask, the single `&` keeps the `ROTATE` bit, the comparison with zero fails, and the method returns false again. For a car with none of the seven bits set, today all seven tests give zero and the method falls through to `return true`; the mask gives zero and the comparison yields true. Bits outside the seven are ignored either way.

One small difference is that `m_Car.CarState` is read once instead of up to seven times. That would matter only if reading it had side effects, which is very unlikely for something used as a set of flags, and a single read is the more consistent one anyway. `CanDrive` still dereferences `m_Car` without a check, so the remark that `Init` must run first stays beside it, while the sentence describing the blocking bits moves to the constant.

The filter loop needs some care. Its condition contains `i >= 0`, which is always true for an index that starts at zero and counts up, so I drop it. With an empty queue the loop body is skipped before and after. With two queued states where the first one's `Reject` returns true and the second one's returns false, only the second lands in `temp` in both versions. I keep the indexed form on purpose: `Count` is read on every pass, so a state pushed from inside `Reject` is still examined in the same pass, whereas a `foreach` would throw on the modified list. I leave a short comment so that nobody tidies that away later.

For the camera I add a private method, `EnterHeroCamera`, holding the `isHero` check and the call. Both loops invoke it at the point where the block stood, so it still runs after `Exited` on the way out and after `Entered` and the log line on the way in. I considered merging the two loops' transitions into something more general, but they have different conditions, and sharing only the camera rule is enough.

Callers are unaffected. The state machine that owns the group calls `Init`, `PushState`, `Update` and `CanDrive`, and all four keep their signatures. The list fields are private, so their type is nobody else's concern. `Contains` on the typed list uses default equality, which matches the old behaviour unless `FAbstractState` implements its own typed equality interface; it probably does not, but that is worth a glance.

A test should pin down the driving rule first: each of the seven bits alone refuses driving, none of them allows it, and an unrelated bit changes nothing. It should also check that a hero car triggers the camera once for each exit and once for each entry, after the state's own callback, and that a non-hero car never does. A state whose `Reject` pushes another state would guard the indexed loop.

@@ -4,13 +4,23 @@
  * exited, accepted states are entered and added to the running set, and then every UPDATING state
  * is updated.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 public class GroupState
 {
-    private ArrayList m_UpdatingStates = new ArrayList();
+    // Driving is refused while any of the dead, spin, bound, back flip or missile bits is set.
+    private const uint UNDRIVABLE_STATES =
+        (uint)CarState.DEAD |
+        (uint)CarState.DEAD_P |
+        (uint)CarState.ROTATE |
+        (uint)CarState.UPBOUND |
+        (uint)CarState.LEFTBUNLOCK |
+        (uint)CarState.BACKFLIP |
+        (uint)CarState.MISSILE;
 
-    private ArrayList m_EnterStates = new ArrayList();
+    private List<FAbstractState> m_UpdatingStates = new List<FAbstractState>();
+
+    private List<FAbstractState> m_EnterStates = new List<FAbstractState>();
 
     private FAbstractState m_NormalState;
 
@@ -45,26 +55,19 @@
 	
 	public bool CanDrive()
 	{
-		// Driving is refused while any of the dead, spin, bound, back flip or missile bits is set;
 		// Init must run first to set m_Car.
-		if( (m_Car.CarState & (uint)CarState.DEAD) != 0 || (m_Car.CarState & (uint)CarState.DEAD_P) != 0 ||
-			(m_Car.CarState & (uint)CarState.ROTATE) != 0 || (m_Car.CarState & (uint)CarState.UPBOUND) != 0 ||
-			(m_Car.CarState & (uint)CarState.LEFTBUNLOCK) != 0 || (m_Car.CarState & (uint)CarState.BACKFLIP) != 0 ||
-			(m_Car.CarState & (uint)CarState.MISSILE) != 0 )
-		{
-			return false;
-		}
-		
-		return true;
+		return (m_Car.CarState & UNDRIVABLE_STATES) == 0;
 	}
 
 	public void Update()
 	{
-        ArrayList temp = new ArrayList();
+        List<FAbstractState> temp = new List<FAbstractState>();
 
-        for (int i = 0; i >= 0 && i < m_EnterStates.Count; i++)
+        // Indexed rather than foreach, so a state pushed from inside Reject is still examined in
+        // this pass.
+        for (int i = 0; i < m_EnterStates.Count; i++)
         {
-            if (!(m_EnterStates[i] as FAbstractState).Reject())
+            if (!m_EnterStates[i].Reject())
             {
                 temp.Add(m_EnterStates[i]);
             }
@@ -77,10 +80,7 @@
             if (item.m_StateFlag == StateFlag.OVER)
             {
                 item.Exited();
-                if (m_Car.isHero)
-                {
-                    CameraManager.instance.EnterCamera();
-                }
+                EnterHeroCamera();
             }
         }
 
@@ -93,10 +93,7 @@
             {
                 item1.Entered();
                 UnityEngine.Debug.Log(m_Car.name + ": " + item1.GetType().Name);
-                if (m_Car.isHero)
-                {
-                    CameraManager.instance.EnterCamera();
-                }
+                EnterHeroCamera();
             }
 
             if (!m_UpdatingStates.Contains(item1))
@@ -114,4 +111,13 @@
         }
         
    }
+
+	// Only the hero car's state changes reach the camera.
+	private void EnterHeroCamera()
+	{
+		if (m_Car.isHero)
+		{
+			CameraManager.instance.EnterCamera();
+		}
+	}
 }
